The insight plot stretches its measured points and correction arrow to fill the same area whatever their size, and shows no numbers. A deviation of 0.03 therefore looks exactly like one of 3, and an operator cannot judge how serious the picture is. Show the values of the data scale along the horizontal and Z directions, with round numbers that stay readable on small plots and do not cover the drawing. Show no values when nothing is measured or hinted, and leave a direction out when its values do not fit. The existing drawing keeps its present look and position.

The plot scales itself to its data. `OnRender` takes the largest value from `GetDataExtent`, multiplies it by 1.35, and hands the result to `DrawMeasuredPath` and `DrawCorrection` together with `dataRadius`. `Map` then divides each coordinate by that extent. This makes good use of the space, but it also throws the magnitude away: the largest value always lands at `dataRadius` / 1.35, and nothing on the drawing says what that value is.

Two inputs on a 400x260 element show it. With a largest coordinate of 0.03 the extent is 0.0405, and a point at horizontal 0.03 lands 0.03 / 0.0405 * 61.3, about 45.4px, right of the centre. With a largest coordinate of 3 the extent is 4.05 and the point at 3 lands on the same 45.4px. One is probably a fine correction and the other a bad setup, yet the two pictures are identical.

One answer is to fix the scale, so that small deviations look small. That loses what the automatic fit is for: 0.03 beside 3 would shrink to under half a pixel. I prefer to keep the fit and print the scale, which leaves the points and the arrow exactly where they are today.

The obvious place for the numbers is along the dashed axes, but I reject it. A typical probing pattern probably has points straight left, right, above and below the centre, and their markers would sit right on top of the tick values. The axis word and the Z label are drawn near the axes too. So I put a ruler below the drawing and another to its left, both just outside `radius`, where they share no space with the markers.

Rulers outside the drawing also help with the nominal outline. `DrawNominalShape` receives `shapeRadius` and never the data extent, so the outline is sized to the element and does not follow the data scale. Numbers printed where the outline crosses an axis would invite a false reading of the nominal size. The rulers span only plus and minus the data radius, which is smaller than the shape radius, and I say in the header comment that the outline is not on that scale.

Ticks have to agree with the points to be worth anything. At present the centre, the data radius and the extent travel as three loose arguments into every `Map` call, and the rulers would be one more consumer that could receive a different set. I bundle them into a small private `DataScale` that owns `Map`, and pass that one object to the rulers, the path and the arrow. The arithmetic in `Map` stays the same expression, so no existing position moves.

For the tick values I want round steps, so `GetTickStep` works out the smallest step that keeps ticks 24px apart and rounds it up to 1, 2 or 5 times a power of ten. For the 0.03 example the smallest step is 0.0405 * 24 / 61.3, about 0.0159, which becomes 0.02. Two steps fit on each side, so the rulers read -0.04, -0.02, 0, 0.02 and 0.04. For the 3 example the smallest step is about 1.59, the step is 2, and the rulers read -4 to 4. The pictures now differ where it matters.

The 24px minimum is chosen against the default height. Rounding up can stretch the spacing by at most 2.5 times, to 60px, and the data radius there is about 61.3px, so at least one tick fits on each side of zero when the width does not limit the radius. On a smaller element the rounded step can exceed the extent. A lone zero tells the reader nothing, so `DrawScale` draws no ruler then.

Long values need care in the horizontal direction. A label such as -0.002 at size 10 is probably a little wider than 24px, so neighbours could touch. I measure the widest label and print only every second tick value, or every nth, when the spacing is too tight. Counting from zero keeps zero labelled and both sides symmetrical, and limiting the stride to the tick count means the outer values survive when only one tick fits per side. The vertical ruler does not need this, because the spacing comfortably exceeds one line of small text.

Room around the drawing is the other constraint. In the worked example the centre is at 135.2 and the radius is 98.8, so the lower ruler sits at y = 238 with 21.5px left above the border. Ticks take 4px of that and a line of size 10 text probably about 13px, so it fits. On the left, a narrow element has little margin: at a width of 240 the drawing starts about 21px from the edge, too little for a ruler and its numbers. Each ruler therefore checks its own space and stays away if it does not fit. As both directions share one scale, the one that remains still gives the magnitude.

Numbers must not appear for a plot with no data. When there are neither points nor a move hint, the extent is only a fallback, and labelling it would present an invented scale as a measurement. `DrawScale` returns early in that case. A plot with only a move hint does get rulers, since the arrow has a real length to read. An extent that is not a usable number gives a step of 0 from `GetTickStep`, and that ends the same way, with no ticks.

Tick values are multiples of the step, so binary rounding can produce something like 0.30000000000000004. Formatting with six significant digits turns that into 0.3 and copes with both tiny and large steps without my having to count decimals. I use the current culture so the decimal separator matches what the user reads elsewhere. I print no unit, because nothing in these lines states one and a guessed unit on a machine control is worse than none.

Order matters little for the rulers because they lie outside everything else, but I draw them right after the axes so that the path and the arrow remain on top. Lines use the axis brush and numbers use the text brush, so both follow the theme like the rest. No property is added and `Plot` keeps its type and behaviour. What a host notices is that plots with data now carry rulers wherever there is room.

Tests should pin the step choice first: an extent of 0.0405 with radius 61.3 gives 0.02, and 4.05 gives 2. They should then confirm that mapping 0.03 on the first scale and 3 on the second both give an offset of about 45.4px, as today. Rendering checks are worth having for an empty plot, a plot with only a move hint, and a 240px wide element, where the lower ruler is present and the left one is absent. The font metrics at high display scaling still have to be checked by eye.

@@ -2,10 +2,11 @@
  * Draws a WizardInsightPlotVm directly in OnRender, without child elements. The drawing shows the
  * nominal shape: a circle, or a rectangle scaled to its width-to-height ratio. It adds dashed
  * axes, a closed path through the measured points with labelled markers, and an optional arrow
- * ending at the centre. OnRender derives one centre, one radius and one data extent, then calls
- * the four drawing steps in back-to-front order. Both the points and the arrow go through Map with
- * that shared extent, so they use the same scale. Colours come from theme brush resources, with
- * fixed fallbacks when a key is missing.
+ * ending at the centre. Rulers below and to the left of the drawing show the values of the data
+ * scale. OnRender derives one centre, one radius and one DataScale, then calls the five drawing
+ * steps in back-to-front order. The points, the arrow and the rulers all go through DataScale.Map,
+ * so they use the same scale. The nominal outline is sized to the element, not to that scale.
+ * Colours come from theme brush resources, with fixed fallbacks when a key is missing.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,13 @@
 {
     public class WizardInsightPlotView : FrameworkElement
     {
+        // Ruler layout in device-independent pixels. Rounding a tick step up stretches the minimum
+        // spacing by at most 2.5, to 60px, which still fits the data radius at the default height.
+        private const double MinTickSpacing = 24;
+        private const double TickLength = 4;
+        private const double RulerGap = 4;
+        private const double TickFontSize = 10;
+
         /// <summary>
         /// With AffectsRender, assigning a different Plot invalidates and repaints the element.
         /// Nothing here listens for changes inside the assigned object.
@@ -65,19 +73,21 @@
 
             // Worked example for 400x260: the centre is (200, 135.2) and the radius is max(20,
             // min(176, 98.8)) = 98.8. That gives a shapeRadius of about 90.9 and a dataRadius of
-            // about 61.3.
+            // about 61.3. The horizontal ruler then sits at y = 238, which leaves 21.5px above the
+            // lower border for its ticks and labels.
             var center = new Point(width * 0.50, height * 0.52);
             var radius = Math.Max(20, Math.Min(width * 0.44, height * 0.38));
             var shapeRadius = radius * 0.92;
             var dataRadius = radius * 0.62;
             // The 1.35 factor leaves margin. The largest value maps to dataRadius/1.35, about
             // 45.4px in the example above, so markers stay well inside the shape.
-            var dataExtent = (GetDataExtent(Plot)) * 1.35;
+            var scale = new DataScale(center, dataRadius, GetDataExtent(Plot) * 1.35);
 
             DrawNominalShape(drawingContext, Plot, center, shapeRadius, shape, axis);
             DrawAxes(drawingContext, center, radius, axis, text);
-            DrawMeasuredPath(drawingContext, Plot, center, dataRadius, dataExtent, accent, text, background);
-            DrawCorrection(drawingContext, Plot, center, dataRadius, dataExtent, accent, text);
+            DrawScale(drawingContext, Plot, scale, radius, bounds, axis, text);
+            DrawMeasuredPath(drawingContext, Plot, scale, accent, text, background);
+            DrawCorrection(drawingContext, Plot, scale, accent, text);
         }
 
         private void DrawNominalShape(DrawingContext drawingContext, WizardInsightPlotVm plot, Point center, double radius, Brush shapeBrush, Brush gridBrush)
@@ -127,12 +137,90 @@
             DrawText(drawingContext, "Z", new Point(center.X + 8, center.Y - radius + 4), textBrush, 13);
         }
 
+        private void DrawScale(DrawingContext drawingContext, WizardInsightPlotVm plot, DataScale scale, double radius, Rect bounds, Brush lineBrush, Brush textBrush)
+        {
+            // With neither points nor a move hint the extent is only a fallback, so numbers would
+            // describe no measurement.
+            var hasPoints = plot.Points != null && plot.Points.Any();
+            if (!hasPoints && !plot.HasMoveHint)
+            {
+                return;
+            }
+
+            var step = scale.GetTickStep(MinTickSpacing);
+            var count = step > 0 ? (int)Math.Floor(scale.Extent / step) : 0;
+            // A ruler with only a zero on it says nothing about the scale.
+            if (count < 1)
+            {
+                return;
+            }
+
+            // Both rulers show the same values, from -count to +count steps, so they share the
+            // labels. Six significant digits hide binary rounding such as 0.30000000000000004.
+            var labels = new FormattedText[count * 2 + 1];
+            for (var i = -count; i <= count; i++)
+            {
+                labels[i + count] = CreateText((i * step).ToString("G6", CultureInfo.CurrentCulture), textBrush, TickFontSize);
+            }
+
+            var pen = new Pen(lineBrush, 1);
+            DrawHorizontalRuler(drawingContext, scale, scale.Center.Y + radius + RulerGap, bounds, pen, step, labels);
+            DrawVerticalRuler(drawingContext, scale, scale.Center.X - radius - RulerGap, bounds, pen, step, labels);
+        }
+
+        private static void DrawHorizontalRuler(DrawingContext drawingContext, DataScale scale, double y, Rect bounds, Pen pen, double step, FormattedText[] labels)
+        {
+            // The ruler is left out when its labels would run over the lower border.
+            var labelTop = y + TickLength;
+            if (labelTop + labels.Max(text => text.Height) > bounds.Bottom)
+            {
+                return;
+            }
+
+            // Labels wider than the tick spacing are thinned out to every nth tick. Counting from
+            // zero keeps both sides symmetrical.
+            var count = labels.Length / 2;
+            var spacing = step / scale.Extent * scale.Radius;
+            var stride = Math.Min(count, (int)Math.Ceiling((labels.Max(text => text.Width) + 4) / spacing));
+
+            drawingContext.DrawLine(pen, new Point(scale.Center.X - scale.Radius, y), new Point(scale.Center.X + scale.Radius, y));
+            for (var i = -count; i <= count; i++)
+            {
+                var x = scale.Map(i * step, 0).X;
+                drawingContext.DrawLine(pen, new Point(x, y), new Point(x, labelTop));
+                if (i % stride == 0)
+                {
+                    var label = labels[i + count];
+                    drawingContext.DrawText(label, new Point(x - label.Width * 0.5, labelTop));
+                }
+            }
+        }
+
+        private static void DrawVerticalRuler(DrawingContext drawingContext, DataScale scale, double x, Rect bounds, Pen pen, double step, FormattedText[] labels)
+        {
+            // On a narrow element the left margin is too small for the labels. The horizontal
+            // ruler has the same scale, so this one is then left out.
+            var labelRight = x - TickLength - 2;
+            if (labelRight - labels.Max(text => text.Width) < bounds.Left)
+            {
+                return;
+            }
+
+            var count = labels.Length / 2;
+            drawingContext.DrawLine(pen, new Point(x, scale.Center.Y - scale.Radius), new Point(x, scale.Center.Y + scale.Radius));
+            for (var i = -count; i <= count; i++)
+            {
+                var y = scale.Map(0, i * step).Y;
+                var label = labels[i + count];
+                drawingContext.DrawLine(pen, new Point(x - TickLength, y), new Point(x, y));
+                drawingContext.DrawText(label, new Point(labelRight - label.Width, y - label.Height * 0.5));
+            }
+        }
+
         private void DrawMeasuredPath(
             DrawingContext drawingContext,
             WizardInsightPlotVm plot,
-            Point center,
-            double dataRadius,
-            double dataExtent,
+            DataScale scale,
             Brush accentBrush,
             Brush textBrush,
             Brush backgroundBrush)
@@ -140,7 +228,7 @@
             // Each point is mapped once, and its model is kept alongside so its label can be drawn
             // at the mapped position.
             var points = plot.Points?
-                .Select(x => new { Model = x, Point = Map(x.Horizontal, x.Z, center, dataRadius, dataExtent) })
+                .Select(x => new { Model = x, Point = scale.Map(x.Horizontal, x.Z) })
                 .ToList();
 
             if (points == null || points.Count == 0)
@@ -167,7 +255,7 @@
             }
         }
 
-        private void DrawCorrection(DrawingContext drawingContext, WizardInsightPlotVm plot, Point center, double dataRadius, double dataExtent, Brush accentBrush, Brush textBrush)
+        private void DrawCorrection(DrawingContext drawingContext, WizardInsightPlotVm plot, DataScale scale, Brush accentBrush, Brush textBrush)
         {
             if (!plot.HasMoveHint)
             {
@@ -176,8 +264,8 @@
 
             // The arrow starts at the negated move offset and ends at the centre. For example,
             // MoveHorizontal 2 and MoveZ -1 start it left of and above the centre.
-            var start = Map(-plot.MoveHorizontal, -plot.MoveZ, center, dataRadius, dataExtent);
-            var end = center;
+            var start = scale.Map(-plot.MoveHorizontal, -plot.MoveZ);
+            var end = scale.Center;
             var arrowPen = new Pen(accentBrush, 3);
             drawingContext.DrawLine(arrowPen, start, end);
             DrawArrowHead(drawingContext, start, end, accentBrush);
@@ -212,15 +300,6 @@
 
             geometry.Freeze();
             drawingContext.DrawGeometry(brush, null, geometry);
-        }
-
-        private static Point Map(double horizontal, double z, Point center, double radius, double extent)
-        {
-            // Data is scaled by radius/extent. Z is subtracted because screen Y grows downward
-            // while Z is drawn upward.
-            return new Point(
-                center.X + (horizontal / extent) * radius,
-                center.Y - (z / extent) * radius);
         }
 
         private static double GetDataExtent(WizardInsightPlotVm plot)
@@ -282,5 +361,47 @@
             // A missing resource, or one that is not a Brush, gives the fallback.
             return TryFindResource(resourceKey) as Brush ?? fallback;
         }
+
+        // The one conversion from data to screen: Extent data units span Radius pixels from Center.
+        private sealed class DataScale
+        {
+            public DataScale(Point center, double radius, double extent)
+            {
+                Center = center;
+                Radius = radius;
+                Extent = extent;
+            }
+
+            public Point Center { get; }
+
+            public double Radius { get; }
+
+            public double Extent { get; }
+
+            public Point Map(double horizontal, double z)
+            {
+                // Data is scaled by Radius/Extent. Z is subtracted because screen Y grows downward
+                // while Z is drawn upward.
+                return new Point(
+                    Center.X + (horizontal / Extent) * Radius,
+                    Center.Y - (z / Extent) * Radius);
+            }
+
+            public double GetTickStep(double minPixels)
+            {
+                // The smallest allowed step is rounded up to 1, 2 or 5 times a power of ten. For
+                // example, 0.0159 becomes 0.02. An unusable extent gives 0, meaning no ticks.
+                var minStep = Extent * minPixels / Radius;
+                if (!(minStep > 0) || double.IsInfinity(minStep))
+                {
+                    return 0;
+                }
+
+                var magnitude = Math.Pow(10, Math.Floor(Math.Log10(minStep)));
+                var ratio = minStep / magnitude;
+                var factor = ratio <= 1 ? 1 : ratio <= 2 ? 2 : ratio <= 5 ? 5 : 10;
+                return factor * magnitude;
+            }
+        }
     }
 }
